The SQL Server connection dialog accepts whatever is typed and only finds out whether it works after the application tries to use it. A misspelled server, a wrong database name or a bad password gets written into the stored connection string without any warning. Users should be able to check the entered settings from within the dialog before pressing OK, and get a clear success or failure message. A check against a server that cannot be reached should give up after a few seconds. The check should not be offered while the server box is empty.

The dialog is a plain editor today. `InitializeForm` lays out four labelled text boxes and two buttons, OK and Cancel. Each carries its own `DialogResult`, and they are wired to `AcceptButton` and `CancelButton`. The `ConnectionString` getter turns the boxes into a string through `SqlConnectionStringBuilder`. It trims server, database and user, and it switches to integrated security when the user name is empty. Nothing in the form ever opens a connection. As far as I know of the program, the caller reads `ConnectionString` after the dialog and immediately encrypts it into `Component.ConnectionString`. So a typo is stored, and it only shows up later as a failure somewhere else.

What is missing is a way to try the settings while the dialog is still open. I want a third button, "Test Connection", at the left of the button row. Clicking it opens a real connection with exactly the string the getter would return, closes it again, and reports the result in a message box. It must not close the dialog, so it gets no `DialogResult`, and it must not become the accept or cancel button. Enter and Escape keep their current meaning.

The layout has room for it. OK sits at x 150 and Cancel at x 235, both at y 200. A button at (10, 200) with a width of 110 ends at 120, so it stays clear of OK and fits inside the 320 by 230 client area without resizing anything. The field spacing comment stays true because the fields do not move.

I build the test string from the `ConnectionString` getter itself rather than reading the boxes a second time. That way the test cannot disagree with what is saved: the trimming, the untrimmed password and the rule that an empty user means integrated security all apply unchanged. The only difference is a short connect timeout. I parse the getter's result into a new `SqlConnectionStringBuilder` and set `ConnectTimeout` to a private constant of 5 seconds. The builder's default is longer, and an unreachable server would freeze the dialog while the call blocks. The timeout is used only for the test. The getter's output, which is what gets stored, does not include it, so the stored format stays the same.

The open runs on the UI thread. Pushing it to a background task is possible, but then the user could press OK or edit the boxes mid-test, and the form would need re-entrancy handling that this small dialog does not warrant. Instead I switch the cursor to `Cursors.WaitCursor` and restore the previous cursor in a `finally` block, so a failure still puts it back.

For errors, `SqlConnection.Open` reports unreachable servers, unknown databases and login failures as `SqlException`. I catch that and also `InvalidOperationException`, and put the server name and the exception message into the text. On success I report `connection.DataSource` and `connection.ServerVersion`, so the user can see which server answered. The message box is owned by the form and uses the form's `Text` as its caption. Its icon is Information for success and Warning for failure. The result goes through a private `TryOpenConnection(out string message)` so the click handler only has to show it. Anything else is left to propagate, as the setter already does with its `ArgumentException`.

An empty server box is the obvious edge case. With no data source the open would try a default local instance, which is a confusing thing to test. So the button stays disabled until the trimmed server text is non-empty. A `TextChanged` handler on `_serverTextBox` calls a small `UpdateTestButton`, and `InitializeForm` calls it once directly. The direct call matters because the caller calls `InitializeForm` first and then sets `ConnectionString`. The setter's assignment to `_serverTextBox.Text` fires `TextChanged`, which enables the button. If the order were reversed, the direct call in `InitializeForm` would catch the text that was already there.

Two examples. Say the server box holds " (local) ", the database "Advent", and user and password are empty. Today OK simply returns a string with Data Source "(local)", Initial Catalog "Advent" and integrated security on, and nobody learns whether that database exists. With the change, Test opens that same string plus a 5 second connect timeout and shows either the connected server and version or the SQL error text. If the server box holds only spaces, the button is disabled, because the trimmed length is 0. Typing a single letter enables it.

Two comments need updating: the file header, which lists only OK and Cancel, and the class summary. The getter, the setter, `AddField`, the control names and the existing buttons stay the same, so the caller's lines compile and behave exactly as today. A test should pin down several things. The button starts disabled and is enabled after `ConnectionString` is set with a non-empty Data Source. It is disabled again when the server box is cleared. A click never changes `DialogResult`. The getter's output after a test carries no Connect Timeout keyword.

@@ -2,7 +2,9 @@
  * A dialog that edits a SQL Server connection string through four text boxes. The constructor adds
  * no controls, so InitializeForm must be called before the form is shown. Setting ConnectionString
  * splits a string into the boxes, and getting it builds a new string from them. The OK and Cancel
- * buttons close a modal showing with their own DialogResult.
+ * buttons close a modal showing with their own DialogResult. The Test Connection button opens a
+ * connection with the current settings and reports the outcome without closing the dialog; it is
+ * enabled only while the server box holds something other than spaces.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +14,8 @@
 namespace Advent.Windows.Forms
 {
     /// <summary>
-    /// Asks the user for the SQL Server, database and login that the application connects to.
+    /// Asks the user for the SQL Server, database and login that the application connects to,
+    /// and lets the user try the settings before accepting them.
     /// </summary>
     public class SqlServerConnectionForm : BaseForm
     {
@@ -22,6 +25,11 @@
         private readonly TextBox _passwordTextBox = new TextBox { PasswordChar = '*' };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        // Has no DialogResult, so pressing it keeps the dialog open.
+        private readonly Button _testButton = new Button { Text = "Test Connection", Width = 110 };
+
+        // Seconds a test waits for the server, so that an unreachable server does not hang the dialog.
+        private const int TestTimeoutSeconds = 5;
 
         public void InitializeForm()
         {
@@ -39,10 +47,18 @@
             AddField("User Name :", _userTextBox, 110);
             AddField("Password :", _passwordTextBox, 160);
 
+            _testButton.Location = new Point(10, 200);
             _okButton.Location = new Point(150, 200);
             _cancelButton.Location = new Point(235, 200);
+            _testButton.Name = "testButton";
             _okButton.Name = "okButton";
             _cancelButton.Name = "cancelButton";
+            _testButton.Click += TestButton_Click;
+            // The setter changes the server box as well, so this also covers a connection string
+            // assigned after InitializeForm; the direct call covers one assigned before it.
+            _serverTextBox.TextChanged += (sender, e) => UpdateTestButton();
+            UpdateTestButton();
+            Controls.Add(_testButton);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             // Enter presses OK and Escape presses Cancel.
@@ -81,6 +97,51 @@
             }
         }
 
+        private void UpdateTestButton()
+        {
+            _testButton.Enabled = _serverTextBox.Text.Trim().Length > 0;
+        }
+
+        private void TestButton_Click(object sender, EventArgs e)
+        {
+            string message;
+            var succeeded = TryOpenConnection(out message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK,
+                succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        private bool TryOpenConnection(out string message)
+        {
+            // The test uses exactly the string the getter returns, with only a shorter timeout, so
+            // what is tested is what the caller stores.
+            var builder = new SqlConnectionStringBuilder(ConnectionString) { ConnectTimeout = TestTimeoutSeconds };
+            var previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    message = string.Format("Connected to {0} (SQL Server {1}).", connection.DataSource, connection.ServerVersion);
+                    return true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                message = string.Format("Could not connect to {0}:{1}{2}", builder.DataSource, Environment.NewLine, ex.Message);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                message = string.Format("Could not connect to {0}:{1}{2}", builder.DataSource, Environment.NewLine, ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
         private void AddField(string caption, TextBox textBox, int top)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(10, top), AutoSize = true });
